A dock visual style can be changed while the program runs, but nothing outside it can find out. The only reaction points are protected hooks that do nothing in the base class, and the panel's shared global style is a plain base instance, so recolouring it or changing its title font tells no adorner to refresh. Code holding a style should be told when its appearance changes, and whether the background, the inactive title, the active title or the text layout is affected. Several changes made together should be able to arrive as one notification. Existing hook overrides must keep running immediately, ahead of any notification.

Each static callback here does the same small thing: it checks that the sender is an MDockVisualStyle, casts it, and calls one protected virtual hook. In the base class the hook bodies are empty, as the comment on the last one says: nothing happens on change unless a derived class overrides it. So a change is noticed by WPF, carried as far as the instance, and then dropped.

That would be tolerable if every style in use were a derived one. It is not: the dock panel exposes a public static readonly GlobalVisualStyle created with new MDockVisualStyle(). Its exact type is the base class and the field cannot be replaced, so no override can ever sit behind it. The one style that the whole program can share is the one whose changes nobody can hear.

Take GlobalVisualStyle.AdornatorFontSize being set to 16 from some other value. Under the present lines the callback runs, OnAdornatorFontSizeChanged runs with an empty body, and that is the end. An adorner that has already drawn its title has no signal to measure the text again. It probably picks up the new size only when something unrelated makes it redraw.

The code itself suggests one way out, which is to derive a class and override the ten hooks. That helps only whoever creates the style, not whoever consumes it, and it cannot reach the global instance. Another way is for each consumer to attach a DependencyPropertyDescriptor listener to each property. That means ten registrations per adorner, each to be undone separately, and every consumer has to know the full list of properties. A single public event on the style is the smaller contract, and it belongs here because all the callbacks already pass through this class.

An event that says only that something changed would be too blunt. A font change means the title text has to be measured again, while a brush change needs only a repaint, and a change to the active brush is of no interest to a title that is currently inactive. So I give the event a flags value with four aspects: Background, InactiveTitle, ActiveTitle and TextLayout. The names follow how the properties divide: AdornatorTitleBrush and AdornatorForeground serve the inactive title, AdornatorTitleActiveBrush and AdornatorActiveForeground the active one, and the five font properties all go to TextLayout.

I considered passing the DependencyProperty instead of an aspect. It is more precise, but it pushes the grouping back onto every listener, and a font property added later would be missed by listeners that compare against a fixed set. With aspects, the mapping is decided once, next to the hook call for each property. The event arguments also answer the question a title adorner actually has, through AffectsTitle, which takes the active state and counts TextLayout as affecting both states.

The second need is grouping. Switching a theme sets several properties in a row, and a notification for each would make every listener refresh several times, partly against a half-changed style. DeferAppearanceChanged returns an IDisposable; while it is open, aspects are combined into a pending value, and closing it raises one event. I prefer this to a begin and end pair because a using block closes it even when an assignment throws, and a forgotten end call would silence the style for good.

As an example, suppose AdornatorTitleBrush, AdornatorActiveForeground and AdornatorFontWeight all get new values. The present lines run three empty hooks and nothing else. The new lines raise three events when there is no deferral, carrying InactiveTitle, ActiveTitle and TextLayout in that order. Inside one deferral the same assignments give a single event whose Aspects is 2 | 4 | 8, that is 14, and Affects(MDockVisualAspects.Background) is false for it.

Deferrals can nest, because a method that groups its own changes may be called from another that does the same. A depth counter handles that, and only the outermost close raises the event. The returned object forgets its owner on the first Dispose, so disposing it twice cannot lower the counter twice and release somebody else's deferral. If nothing changed while it was open, the pending value is still None and no event is raised.

Re-entrancy needs some care. A handler may set a property on the same style in response to the event. For that reason the pending value is copied and cleared before the event is raised, so that a nested change starts clean and an aspect already reported is not reported again. A property set back to its earlier value within a deferral still counts as changed. The cost is one refresh that was not needed, which I accept in exchange for not recording old values.

The hooks must keep their present behaviour for derived classes. Each callback still calls the hook at once with the same event data, whether or not a deferral is open, and only afterwards records or raises the notification. So a derived style that adjusts its own state in a hook has finished by the time listeners look at it. Since each callback now makes two calls on the style, I take the reference once with an as cast and a null test. A sender of another type is still ignored, exactly as the is test does today.

The style is a DependencyObject and so is bound to its dispatcher thread, but a plain counter would not enforce that by itself. Opening and closing a deferral therefore call VerifyAccess, as GetValue and SetValue effectively do. On closing, the check comes before the owner is forgotten, so a Dispose on the wrong thread throws but leaves the deferral able to be closed properly from the right one.

There is one hazard to write down rather than solve here. GlobalVisualStyle lives as long as the process, so an adorner that subscribes with a normal handler is kept alive by it. The event uses EventHandler with a typed argument, which lets consumers go through the generic WeakEventManager where the framework version has it, and the comment on the event tells them to do that or to unsubscribe. The comment on the last hook also stops being true and needs new wording, as do the one on the foreground callback and the end of the summary at the top. Connecting the adorners themselves is work for their own code and still has to be done there.

Tests should pin down the aspect reported for each of the ten properties, since a wrong mapping would go unnoticed otherwise. They should check that assigning an equal value raises nothing, that a hook override runs before the event and also during a deferral, and that nested deferrals give one event after the outermost close. An empty deferral should raise nothing, a double Dispose should leave an outer deferral in force, and a handler that sets another property should see exactly one further event. AffectsTitle deserves a case for each state with a brush change, and one with a font change that is true for both.

@@ -5,8 +5,10 @@
  * registered with a default value and a static change callback, a CLR wrapper that goes through
  * GetValue and SetValue, and a protected virtual hook. The static callback casts the sender and
  * forwards to the hook. All hooks are empty here, so a derived style class reacts to a change by
- * overriding the matching hook.
+ * overriding the matching hook. Code that only holds a style listens to AppearanceChanged instead,
+ * which is raised after the hook and tells which parts of an adorner are affected.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -47,9 +49,11 @@
         /// </summary>
         private static void OnPropertyChanged_IsBackgroundDark(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            if (d is MDockVisualStyle)
-            {
-                ((MDockVisualStyle)d).OnIsBackgroundDarkChanged(e);
+            MDockVisualStyle style = d as MDockVisualStyle;
+            if (style != null)
+            {
+                style.OnIsBackgroundDarkChanged(e);
+                style.NotifyAppearanceChanged(MDockVisualAspects.Background);
             }
         }
 
@@ -84,9 +88,11 @@
         }
         private static void OnPropertyChanged_AdornatorTitleBrush(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            if (d is MDockVisualStyle)
-            {
-                ((MDockVisualStyle)d).OnAdornatorTitleBrushChanged(e);
+            MDockVisualStyle style = d as MDockVisualStyle;
+            if (style != null)
+            {
+                style.OnAdornatorTitleBrushChanged(e);
+                style.NotifyAppearanceChanged(MDockVisualAspects.InactiveTitle);
             }
         }
 
@@ -119,9 +125,11 @@
         }
         private static void OnPropertyChanged_AdornatorTitleActiveBrush(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            if (d is MDockVisualStyle)
-            {
-                ((MDockVisualStyle)d).OnAdornatorTitleActiveBrushChanged(e);
+            MDockVisualStyle style = d as MDockVisualStyle;
+            if (style != null)
+            {
+                style.OnAdornatorTitleActiveBrushChanged(e);
+                style.NotifyAppearanceChanged(MDockVisualAspects.ActiveTitle);
             }
         }
 
@@ -154,9 +162,11 @@
         }
         private static void OnPropertyChanged_AdornatorFontSize(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            if (d is MDockVisualStyle)
-            {
-                ((MDockVisualStyle)d).OnAdornatorFontSizeChanged(e);
+            MDockVisualStyle style = d as MDockVisualStyle;
+            if (style != null)
+            {
+                style.OnAdornatorFontSizeChanged(e);
+                style.NotifyAppearanceChanged(MDockVisualAspects.TextLayout);
             }
         }
 
@@ -186,9 +196,11 @@
         }
         private static void OnPropertyChanged_AdornatorFontFamily(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            if (d is MDockVisualStyle)
-            {
-                ((MDockVisualStyle)d).OnAdornatorFontFamilyChanged(e);
+            MDockVisualStyle style = d as MDockVisualStyle;
+            if (style != null)
+            {
+                style.OnAdornatorFontFamilyChanged(e);
+                style.NotifyAppearanceChanged(MDockVisualAspects.TextLayout);
             }
         }
 
@@ -221,9 +233,11 @@
         }
         private static void OnPropertyChanged_AdornatorFontStyle(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            if (d is MDockVisualStyle)
-            {
-                ((MDockVisualStyle)d).OnAdornatorFontStyleChanged(e);
+            MDockVisualStyle style = d as MDockVisualStyle;
+            if (style != null)
+            {
+                style.OnAdornatorFontStyleChanged(e);
+                style.NotifyAppearanceChanged(MDockVisualAspects.TextLayout);
             }
         }
 
@@ -253,9 +267,11 @@
         }
         private static void OnPropertyChanged_AdornatorFontWeight(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            if (d is MDockVisualStyle)
-            {
-                ((MDockVisualStyle)d).OnAdornatorFontWeightChanged(e);
+            MDockVisualStyle style = d as MDockVisualStyle;
+            if (style != null)
+            {
+                style.OnAdornatorFontWeightChanged(e);
+                style.NotifyAppearanceChanged(MDockVisualAspects.TextLayout);
             }
         }
 
@@ -284,9 +300,11 @@
         }
         private static void OnPropertyChanged_AdornatorFontStretch(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            if (d is MDockVisualStyle)
-            {
-                ((MDockVisualStyle)d).OnAdornatorFontStretchChanged(e);
+            MDockVisualStyle style = d as MDockVisualStyle;
+            if (style != null)
+            {
+                style.OnAdornatorFontStretchChanged(e);
+                style.NotifyAppearanceChanged(MDockVisualAspects.TextLayout);
             }
         }
 
@@ -315,14 +333,16 @@
             }
         }
         /// <summary>
-        /// Same forwarding pattern as the other callbacks: cast the sender, then call the instance
-        /// hook.
+        /// Same forwarding pattern as the other callbacks: cast the sender, call the instance hook,
+        /// then report the affected aspect.
         /// </summary>
         private static void OnPropertyChanged_AdornatorForeground(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            if (d is MDockVisualStyle)
-            {
-                ((MDockVisualStyle)d).OnAdornatorForegroundChanged(e);
+            MDockVisualStyle style = d as MDockVisualStyle;
+            if (style != null)
+            {
+                style.OnAdornatorForegroundChanged(e);
+                style.NotifyAppearanceChanged(MDockVisualAspects.InactiveTitle);
             }
         }
 
@@ -353,18 +373,172 @@
         }
         private static void OnPropertyChanged_AdornatorActiveForeground(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            if (d is MDockVisualStyle)
-            {
-                ((MDockVisualStyle)d).OnAdornatorActiveForegroundChanged(e);
-            }
-        }
-
-        /// <summary>
-        /// Last hook in the class; like the others it is empty, so nothing happens on change unless
-        /// a derived class overrides it.
+            MDockVisualStyle style = d as MDockVisualStyle;
+            if (style != null)
+            {
+                style.OnAdornatorActiveForegroundChanged(e);
+                style.NotifyAppearanceChanged(MDockVisualAspects.ActiveTitle);
+            }
+        }
+
+        /// <summary>
+        /// Last of the property hooks; like the others it is empty. The change is reported through
+        /// AppearanceChanged after the hook returns, whether or not a derived class overrides it.
         /// </summary>
         protected virtual void OnAdornatorActiveForegroundChanged(DependencyPropertyChangedEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Raised after a property of this style has changed and its hook has run. While a deferral
+        /// is open it is held back and raised once at the end. A style that outlives its listeners
+        /// keeps them alive, so they should unsubscribe or subscribe weakly.
+        /// </summary>
+        public event EventHandler<MDockVisualStyleChangedEventArgs> AppearanceChanged;
+
+        private int appearanceDeferDepth;
+        private MDockVisualAspects pendingAspects = MDockVisualAspects.None;
+
+        /// <summary>
+        /// Groups several property changes into one AppearanceChanged event, which is raised when
+        /// the returned object is disposed. Deferrals may be nested; only the outermost one raises
+        /// the event. The property hooks are not deferred.
+        /// </summary>
+        public IDisposable DeferAppearanceChanged()
+        {
+            VerifyAccess();
+            appearanceDeferDepth++;
+            return new AppearanceDeferral(this);
+        }
+
+        /// <summary>
+        /// Raises AppearanceChanged. An override should call the base method, otherwise listeners
+        /// are not told.
+        /// </summary>
+        protected virtual void OnAppearanceChanged(MDockVisualStyleChangedEventArgs e)
+        {
+            EventHandler<MDockVisualStyleChangedEventArgs> handler = AppearanceChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void NotifyAppearanceChanged(MDockVisualAspects aspects)
+        {
+            if (appearanceDeferDepth > 0)
+            {
+                pendingAspects |= aspects;
+                return;
+            }
+            OnAppearanceChanged(new MDockVisualStyleChangedEventArgs(aspects));
+        }
+
+        private void EndAppearanceDeferral()
+        {
+            appearanceDeferDepth--;
+            if (appearanceDeferDepth > 0 || pendingAspects == MDockVisualAspects.None)
+            {
+                return;
+            }
+            // Cleared before raising, because a handler may change this style again.
+            MDockVisualAspects aspects = pendingAspects;
+            pendingAspects = MDockVisualAspects.None;
+            OnAppearanceChanged(new MDockVisualStyleChangedEventArgs(aspects));
+        }
+
+        /// <summary>
+        /// One open deferral. It drops its owner on the first Dispose, so a second call has no
+        /// effect on other deferrals.
+        /// </summary>
+        private sealed class AppearanceDeferral : IDisposable
+        {
+            private MDockVisualStyle owner;
+
+            public AppearanceDeferral(MDockVisualStyle owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                MDockVisualStyle style = owner;
+                if (style == null)
+                {
+                    return;
+                }
+                // Checked first, so a call from the wrong thread leaves the deferral closable.
+                style.VerifyAccess();
+                owner = null;
+                style.EndAppearanceDeferral();
+            }
+        }
+    }
+
+    /// <summary>
+    /// The parts of a dock adorner that a style change can affect.
+    /// </summary>
+    [Flags]
+    public enum MDockVisualAspects
+    {
+        None = 0,
+        /// <summary>
+        /// IsBackgroundDark
+        /// </summary>
+        Background = 1,
+        /// <summary>
+        /// AdornatorTitleBrush and AdornatorForeground
+        /// </summary>
+        InactiveTitle = 2,
+        /// <summary>
+        /// AdornatorTitleActiveBrush and AdornatorActiveForeground
+        /// </summary>
+        ActiveTitle = 4,
+        /// <summary>
+        /// Any of the font properties; the title text has to be measured again.
+        /// </summary>
+        TextLayout = 8
+    }
+
+    /// <summary>
+    /// Tells listeners of MDockVisualStyle.AppearanceChanged what they have to refresh.
+    /// </summary>
+    public class MDockVisualStyleChangedEventArgs : EventArgs
+    {
+        private readonly MDockVisualAspects aspects;
+
+        public MDockVisualStyleChangedEventArgs(MDockVisualAspects aspects)
+        {
+            this.aspects = aspects;
+        }
+
+        /// <summary>
+        /// All affected aspects; more than one can be set after a deferral.
+        /// </summary>
+        public MDockVisualAspects Aspects
+        {
+            get
+            {
+                return aspects;
+            }
+        }
+
+        /// <summary>
+        /// True if at least one of the given aspects is affected.
+        /// </summary>
+        public bool Affects(MDockVisualAspects anyOf)
+        {
+            return (aspects & anyOf) != MDockVisualAspects.None;
+        }
+
+        /// <summary>
+        /// True if a title in the given state looks different now. A font change affects both
+        /// states.
+        /// </summary>
+        public bool AffectsTitle(bool isActive)
+        {
+            MDockVisualAspects title = isActive ? MDockVisualAspects.ActiveTitle : MDockVisualAspects.InactiveTitle;
+            return Affects(title | MDockVisualAspects.TextLayout);
         }
     }
 }
